On the summary search pages, the click handlers for opening and closing the audit logs behind a summary each spell out the same error handling by hand. Both catch every exception, ask ErrorManager to judge it and log the user out when told to. Only the work attempted and the text describing it differ. Anyone adjusting that policy has to change both copies in step, and a missed one would make opening and closing fail differently. Please state the policy once for both handlers. Users should notice nothing: same texts, same logout rule, same handler signatures.

The two routed-event handlers, OpenRelevantAuditLogToSummary and CloseRelevantAuditLogToSummary, are almost entirely scaffolding. Each has a try block around one call to its single-argument namesake, then a catch for Exception that passes true, a text and the exception to ErrorManager.JudgeMainOperationWindowError, and calls Logout on TargetMainOperationWindow if the answer is true. Reading them side by side, I find two real differences: which operation runs, and whether the text ends in 開く中 or 閉じる中.

That is an awkward way to express one rule. The comment in the closing handler even says that its exceptions are judged the same way as while opening, so the sameness is intended, but only a comment holds it in place. If someone later changes the first argument or does something before the logout, nothing forces the other handler to follow. The result would be a page where a failed open and a failed close treat the user differently for no reason.

I want the rule in one private method of this class, RunRelevantAuditLogOperation, placed at the top of the region for opening and closing. It takes the operation, the sender and the text, runs the operation inside the try, and keeps the catch body as it stands today. Each handler then becomes a single call that states only what is specific to it. Private is enough, because the rule serves just these two handlers and I see no reason to offer derived pages another entry point.

The operation parameter is an Action<object>, so a handler can pass the method itself and the sender separately. I considered a parameterless delegate with a lambda around the call, but that captures the sender only to hand it straight back. The method name is overloaded, which deserves a check: an Action<object> takes one object and returns nothing, so only the single-argument overload fits, and the two-argument handler cannot be picked by accident. There is no risk of a handler calling itself. Action<object> lives in the System namespace, and the code already refers to Exception by its short name, so I expect no new import.

Another route would be to move the catch into the single-argument methods and let the handlers simply forward. I reject that because AdjustRelevantAuditLogToSummary calls those single-argument versions directly, and its comment says this is deliberate. With the catch moved down, an exception during an adjustment would suddenly be judged there instead of leaving the method. That changes behaviour, and nothing here asks for it. For the same reason I do not route the adjusting method through the shared one.

Take a click on the open control where the work throws an InvalidOperationException. Today the handler calls JudgeMainOperationWindowError with true, "要約に関連する監査ログ 開く中" and that exception, and logs out if the result is true. Afterwards the opening handler passes that same text along, the shared method catches the same exception object and makes the same call with the same three values, and Logout follows under the same condition.

Take a close that throws, with ErrorManager answering false. Today the text is "要約に関連する監査ログ 閉じる中", no logout happens, and the handler returns normally with the exception swallowed. The new path gives exactly that: the shared method falls out of its catch, and the handler has nothing left to do. When nothing is thrown, both versions simply run the operation once with the sender they were given.

One small difference is worth knowing. The exception is now caught one method lower, so its stack trace will normally end at the shared method instead of at the routed-event handler. If ErrorManager records the trace, which it probably does somewhere, that one frame will look different. The single-argument open or close method should still appear in it, and the text still says which action failed, so I do not think any diagnostic value is lost.

The handlers keep their names, their protected access and their parameters. ContentsSearchPage and UserSearchPage both derive from SummarySearchPage, and their markup or code probably hooks these methods up as event handlers, so this matters. One comment does need mending: the adjusting method speaks of the routed-event versions "with their catch blocks", and those blocks will no longer sit in them. I reword it to speak of their exception handling, which stays true.

A test should pin the pairing of text and action, since swapping the two arguments between handlers is the easiest mistake to make here. For each handler I would force the underlying work to throw and check that ErrorManager receives true, the matching text and the thrown exception, then check that logout happens on a true answer and not on a false one. A further case should confirm that an exception during adjustment still escapes. ErrorManager is called statically, so observing it may need some arrangement in the test project.

@@ -74,6 +74,31 @@
 
         #region 要約に関連する監査ログの開閉
 
+        /// 要約に関連する監査ログの操作の実行
+        /// <summary>
+        /// 要約に関連する監査ログの操作を実行し、例外発生時はErrorManagerの判定に従ってログアウトする
+        /// </summary>
+        /// <param name="operation">実行する操作</param>
+        /// <param name="sender">関数を実行し要素を特定する為の要素(FrameworkElement)</param>
+        /// <param name="operationText">ErrorManagerに渡す操作の説明</param>
+        private void RunRelevantAuditLogOperation(Action<object> operation, object sender, string operationText)
+        {
+            try
+            {
+                // Every exception thrown by the operation is handed to ErrorManager.
+                operation(sender);
+            }
+            catch (Exception ex)
+            {
+                // When ErrorManager reports true for this exception, the user is logged out of the
+                // main operation window.
+                if (ErrorManager.JudgeMainOperationWindowError(true, operationText, ex))
+                {
+                    this.TargetMainOperationWindow.Logout();
+                }
+            }
+        }
+
         /// 要約に関連する監査ログ開く
         /// <summary>
         /// 要約に関連する監査ログを開く
@@ -113,21 +138,9 @@
         /// <param name="routedEvent">ルーティングイベントの情報</param>
         protected void OpenRelevantAuditLogToSummary(object sender, RoutedEventArgs routedEvent)
         {
-            try
-            {
-                // This is the routed-event version. It wraps the same work in a catch block that
-                // hands every exception to ErrorManager.
-                this.OpenRelevantAuditLogToSummary(sender);
-            }
-            catch (Exception ex)
-            {
-                // When ErrorManager reports true for this exception, the user is logged out of the
-                // main operation window.
-                if (ErrorManager.JudgeMainOperationWindowError(true, "要約に関連する監査ログ 開く中", ex))
-                {
-                    this.TargetMainOperationWindow.Logout();
-                }
-            }
+            // This is the routed-event version. It runs the single-argument version and has every
+            // exception handed to ErrorManager.
+            this.RunRelevantAuditLogOperation(this.OpenRelevantAuditLogToSummary, sender, "要約に関連する監査ログ 開く中");
         }
 
         /// 要約に関連する監査ログ 閉じる
@@ -163,19 +176,9 @@
         /// <param name="routedEvent">ルーティングイベントの情報</param>
         protected void CloseRelevantAuditLogToSummary(object sender, RoutedEventArgs routedEvent)
         {
-            try
-            {
-                // Exceptions while closing are judged the same way as while opening, with their
-                // own location text.
-                this.CloseRelevantAuditLogToSummary(sender);
-            }
-            catch (Exception ex)
-            {
-                if (ErrorManager.JudgeMainOperationWindowError(true, "要約に関連する監査ログ 閉じる中", ex))
-                {
-                    this.TargetMainOperationWindow.Logout();
-                }
-            }
+            // Exceptions while closing are judged the same way as while opening, with their
+            // own location text.
+            this.RunRelevantAuditLogOperation(this.CloseRelevantAuditLogToSummary, sender, "要約に関連する監査ログ 閉じる中");
         }
 
         /// 要約に関連する監査ログ 調整する
@@ -199,7 +202,7 @@
                         if (clickedAuditLog.OpenDataButtonVisibility == Visibility.Visible)
                         {
                             // This calls the single-argument versions directly, not the
-                            // routed-event versions with their catch blocks.
+                            // routed-event versions with their exception handling.
                             this.OpenRelevantAuditLogToSummary(sender);
                         }
                         else if (clickedAuditLog.CloseDataButtonVisibility == Visibility.Visible)
